When the installer's script does not load into the stand-in shop database, the tests that need the shop fail with the bare database error. Nothing says which of the script's batches was refused or where it stands in objectsdb.sql, and loading stops at the first one, so a script with several problems shows them one run at a time. A failed load should name the refused batches with their script lines and the database's messages, and say so when the first-login data is what failed. A script that loads today must load exactly as before.

LoadShop reads objectsdb.sql, cuts it at the GO lines with Regex.Split and sends each non-blank piece to the database through ExecuteNonQuery. Then it runs spInsertBasicAppData and writes the script's hash as the comment of the schema shop. None of these calls has any handling around it, so whatever the database layer throws leaves LoadShop as it is. By that time the loop knows only the text of the piece, not its position, and even the text is not passed on.

That matters more here than in an ordinary helper, because the load sits behind a Lazy. ShopLoaded is created with a factory, and such a Lazy keeps the exception of a failed factory and throws it again at each access to Value. OpenShop reads that value, and several test classes open the shop in a field initializer or at the start of a test. One refused batch therefore turns into many failed tests, all carrying the same message with no location in it.

The second half of the problem is the stop at the first failure. The script is the installer's own, cut at GO, and its batches are probably in large part independent procedures and tables. If three of them are refused, I learn of the first, mend it, run again, learn of the second, and so on. A script runner that treats GO as a separator can just as well carry on with the next batch, and here nothing is lost by doing so: the schema is not marked as loaded unless everything passes.

So the load needs two things: each batch has to know its line, and the loop has to collect failures and throw once at the end. Regex.Split cannot give the first, since it returns strings without their positions. I walk the separators with Match from a moving start and take the text between them. The pattern and its options stay the same, now in a static BatchSeparator, so the pieces sent to the database are the same strings in the same order. Pieces of nothing but white space are still skipped, as the Trim comparison does today.

The line I want is that of the first character which is not white space, not that of the piece's start. The separator begins at the head of a line, but its trailing part may take in blank lines as well, so a piece usually opens with a line break left over from the GO line. Pointing at that break would put every batch at least one line too high. Counting runs forward only, with counted and line carried from one batch to the next, so a long script is passed over once rather than from its beginning for each batch.

Take a script whose first line is CREATE TABLE a (id int), followed by GO, a blank line, CREATE TABLE b (id nosuch) and a last GO. Under the present lines the first batch passes, the second throws, and the caller gets only the database's complaint about the type. Under the new lines the second piece starts with a line break, its first real character has three line breaks before it, and line is 4. The message starts with "1 of 2 batches of objectsdb.sql failed:" and goes on with "line 4, CREATE TABLE b (id nosuch):" and the database's text.

Take a second case where the table of line 1 is refused and a later batch creates a view on it. Today only the table is named. With the new loop both are listed, the view's failure being a consequence of the table's. That is the price of carrying on, and it is why the order of the list matters: failures appear in script order, so the cause stands above its consequences. The first exception also becomes the inner one, which keeps its stack and any details the database layer attaches to it.

A badly broken script could produce hundreds of such lines, and the same exception is repeated for each test that opens the shop. I cap the list at ten entries through ShownFailures and close it with the number of those left out. The count at the head of the message still covers all of them, so nobody mistakes ten for the whole.

The first-login data deserves the same care but not the same treatment. It is a stored procedure that most likely comes from the script itself, so running it after refused batches would only add noise. RunBatches throws before it is reached. If the batches all pass and the procedure fails, the exception says that the first-login data failed and names spInsertBasicAppData, again with the original error inside. Without that wrapper a constraint error from the procedure could be taken for one from the script.

The thing I considered instead was to wrap only the single ExecuteNonQuery call in the loop and rethrow with the batch's text. It is shorter, but a procedure's whole body in an exception message is hard to read, it still leaves me searching the script, and it keeps the one-problem-per-run cycle. The first line of the batch beside its line number is enough to recognise it. Where a batch opens with a comment, that comment is what shows up, and the number still leads to the right place.

What a caller notices is confined to failure. The exception type from a refused batch or from the procedure becomes InvalidOperationException, where it used to be whatever the database layer threw. Callers use OpenShop for an engine and I know of none that would handle a load error, since a test has nothing to do without the shop. On success the same batches run, then the procedure, then the COMMENT ON SCHEMA statement with the hash, in that order.

A failed load now leaves more objects behind than before, because later batches have had their turn. That is harmless as long as the mark is missing: the COMMENT ON SCHEMA line is reached only after RunBatches and the procedure return normally, and the hash in it is probably what the next run compares before it decides to load afresh. One assumption remains to be checked, namely that the engine stays usable after a failed command. If it does not, the later entries are noise, but the first one and the inner exception are still the true cause.

A test should pin the splitting before anything else: the five-line script above gives two batches at lines 1 and 4, two GO lines in a row give no empty batch, and a script without a closing GO keeps its last batch. Windows line ends have to give the same numbers, which they do because only the line feed is counted. For the message, a script with two refused batches among good ones should list both in order and leave the schema without its comment. These members are private, so such tests would need a way in; for now the whole existing shop suite exercises the path where the load succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Data;
@@ -68,10 +69,23 @@
             return ExchangeStand.Run(exchanger, job);
         }
 
+        /// <summary>
+        /// The installer's script, in Database/install beside the tests.
+        /// </summary>
+        const string ScriptName = "objectsdb.sql";
+
+        /// <summary>
+        /// How many of the refused batches a failed load lists.
+        /// </summary>
+        const int ShownFailures = 10;
+
+        static readonly Regex BatchSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         static readonly Lazy<bool> ShopLoaded = new Lazy<bool>(LoadShop);
 
         /// <summary>
-        /// An engine on the shop's database, its schema loaded.
+        /// An engine on the shop's database, its schema loaded. When the load fails, the exception
+        /// names the script's batches the database refused, each with its line.
         /// </summary>
         public static DBEngine OpenShop()
         {
@@ -111,9 +125,93 @@
             system.SetValue(null, Activator.CreateInstance(client, true));
         }
 
+        /// <summary>
+        /// One batch of the installer's script, the text between two GO lines.
+        /// </summary>
+        sealed class ScriptBatch
+        {
+            public readonly string Text;
+
+            /// <summary>
+            /// The script's line (from 1) on which the batch's first text stands.
+            /// </summary>
+            public readonly int Line;
+
+            public ScriptBatch(string text, int line)
+            {
+                Text = text;
+                Line = line;
+            }
+
+            /// <summary>
+            /// The batch's first line that is not blank.
+            /// </summary>
+            public string Title
+            {
+                get { return Text.Trim().Split('\n')[0].Trim(); }
+            }
+        }
+
+        /// <summary>
+        /// The script's batches in their order, the blank ones left out.
+        /// </summary>
+        static List<ScriptBatch> SplitScript(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+            int counted = 0;
+            int line = 1;
+            while (start < script.Length)
+            {
+                Match separator = BatchSeparator.Match(script, start);
+                int end = separator.Success ? separator.Index : script.Length;
+                int first = start;
+                while (first < end && char.IsWhiteSpace(script[first]))
+                    first++;
+                for (; counted < first; counted++)
+                {
+                    if (script[counted] == '\n')
+                        line++;
+                }
+                if (first < end)
+                    batches.Add(new ScriptBatch(script.Substring(start, end - start), line));
+                start = separator.Success ? end + separator.Length : end;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs all the batches, also those after a refused one, and throws at the end if any was
+        /// refused; the first refusal is the inner exception.
+        /// </summary>
+        static void RunBatches(DBEngine db, List<ScriptBatch> batches)
+        {
+            Exception first = null;
+            int failed = 0;
+            StringBuilder failures = new StringBuilder();
+            foreach (ScriptBatch batch in batches)
+            {
+                try
+                {
+                    db.ExecuteNonQuery(CommandType.Text, batch.Text);
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                    if (++failed <= ShownFailures)
+                        failures.AppendLine().Append("line " + batch.Line + ", " + batch.Title + ": " + ex.Message);
+                }
+            }
+            if (first == null)
+                return;
+            if (failed > ShownFailures)
+                failures.AppendLine().Append("and " + (failed - ShownFailures) + " more");
+            throw new InvalidOperationException(failed + " of " + batches.Count + " batches of " + ScriptName + " failed:" + failures, first);
+        }
+
         static bool LoadShop()
         {
-            string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "install", "objectsdb.sql"));
+            string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "install", ScriptName));
             string hash;
             using (SHA1 sha = SHA1.Create())
                 hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(script)));
@@ -125,12 +223,15 @@
             }
             using (DBEngine db = new DBEngine(ConnectionString))
             {
-                foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                {
-                    if (batch.Trim() != string.Empty)
-                        db.ExecuteNonQuery(CommandType.Text, batch);
-                }
-                db.ExecuteNonQuery(CommandType.StoredProcedure, "spInsertBasicAppData");
+                RunBatches(db, SplitScript(script));
+                try
+                {
+                    db.ExecuteNonQuery(CommandType.StoredProcedure, "spInsertBasicAppData");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The first-login data (spInsertBasicAppData) failed: " + ex.Message, ex);
+                }
                 db.ExecuteNonQuery(CommandType.Text, "COMMENT ON SCHEMA shop IS '" + hash + "'");
             }
             return true;
